The resize grip on text areas only respects the minimum size. If an area has a maximum size and the user drags past it, its width and height keep growing although it looks no bigger, and dragging back does nothing until the excess is used up. There is also no way back from a resize: an area that sized itself automatically stays at a fixed size for good. The grip should stop at the maximum, and a double click on it should give the area back the size it had before the user resized it, including automatic sizing. A size the program assigns in between must win over older ones.

The grip's `DragDelta` handler takes the area's current `Width`, or `ActualWidth` when the width is automatic, adds the horizontal change and applies `Math.Max` with `MinWidth`. Height works the same way. Nothing there looks at `MaxWidth` or `MaxHeight`, and the size the area had before the drag is overwritten without being kept anywhere. Those are two gaps in the same few lines, and both concern what the grip does to the area's size.

The missing upper bound is worse than it first looks. WPF lays the area out no larger than its maximum, so the grip stops on screen while the `Width` property goes on rising. A `Thumb` reports its change relative to where it was grabbed, so a pointer resting beyond the stopped grip produces another positive change on every mouse move. The surplus therefore piles up during a single drag instead of settling at one overshoot.

With numbers: an area has `Width` 280 and `MaxWidth` 300, and the pointer moves 50 to the right. At present `Width` becomes 330 while the area is shown at 300. The pointer is now 30 past the grip, so the next small move adds roughly 30 more and gives about 360. If the pointer then comes back to 20 inside the grip, `Width` drops to about 340 and the area still looks 300 wide. With the bound in place the same moves give 300, 300 and 280, so the area follows the pointer back at once.

I apply the maximum first and the minimum last. That matches WPF's own rule that the minimum wins if the two contradict each other, and it leaves the existing lower bound as it is. `MaxWidth` and `MaxHeight` default to positive infinity, so for an area without a maximum the new calculation gives exactly the value it gives today.

For the way back I need to remember what the length was before the user touched it. The easy answer is to store the size once, when the grip is created or on the first drag, but that goes stale. The program can assign a new width after the user has resized, and a double click would then bring back a size that nobody wants any more. Storing it at the start of each drag is wrong too: after two drags in a row, the double click would only undo the second one.

So I keep two values: the length before the grip changed it, and the length the grip gave last. If the current length differs from what the grip gave, somebody else has set it, and that becomes the length to return to. If it is equal, the user is still resizing from the same starting point and the remembered value stays. The one case this cannot tell apart is the program assigning precisely the value the grip had just set; treating that as the grip's own size is harmless enough.

Automatic sizing falls out of this without a flag. An automatic length is `NaN`, and `NaN` is unequal to everything, itself included, so the first drag always records it. Take an area with `Width` `NaN` and `ActualWidth` 200, dragged by 40: the width becomes 240 both now and afterwards, but a double click does nothing today and will set `NaN` again. If the program assigns 400 and the user drags by minus 50, the width is 350 and a double click returns to 400, not to automatic.

I track width and height separately, in one small private class with an instance for each. If the program later assigns only a width, the height the user dragged should still return to its own earlier value. One shared record for both would either lose that or need a second comparison inside. The class also keeps the bound in one place instead of two long near-identical expressions. After restoring, it forgets the length it gave, so a second double click changes nothing.

The double click needs some care because a `Thumb` starts a drag on every left press, the second one included. If the area shrinks under the pointer at that moment, the next mouse move would report a large change and pull the area straight back to the pointer. Marking the double click as handled also marks the underlying press as handled, so no drag starts. `MouseDoubleClick` is raised for other buttons as well, so I restrict it to the left one, which needs the `System.Windows.Input` namespace.

The work belongs inside `Resizable` and not in `TextArea`'s own members, because `StyledTextArea` gets its grip from the same method and should behave the same way. The signature and the returned `Thumb` stay as they are, so that call needs no attention. The summaries of the class and of `Resizable` speak only of the minimum and of resizing, so both need to mention the new behaviour.

Tests should pin down a drag beyond the maximum followed by a drag back, a drag below the minimum, and an area with no maximum. For restoring, they should cover automatic sizing, two drags before one double click, a width assigned between a drag and the double click while the height is still the dragged one, and a double click on an area never resized. That a small pointer move during the second press leaves the restored size alone is best checked by hand in a running window.

@@ -1,12 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IxteTia.Controls
 {
     /// <summary>
-    /// A multi-line text box with an optional grip at its lower right corner to resize it, and the
-    /// last value sent to the server.
+    /// A multi-line text box with an optional grip at its lower right corner to resize it (a double
+    /// click on the grip gives it back its former size), and the last value sent to the server.
     /// </summary>
     public class TextArea : ContentControl
     {
@@ -23,12 +24,16 @@
 
         /// <summary>
         /// Shows the box in the area with a grip at its lower right corner (hidden until the area
-        /// is made resizable) that resizes the area, no smaller than its minimum size.
+        /// is made resizable) that resizes the area, no smaller than its minimum size and no larger
+        /// than its maximum size. A double click on the grip restores the size the area had before
+        /// it was resized with the grip.
         /// </summary>
         internal static Thumb Resizable(ContentControl area, Control box)
         {
             var grid = new Grid();
             var resizer = new Thumb();
+            var width = new GripLength();
+            var height = new GripLength();
             grid.Children.Add(box);
             resizer.Width = 8;
             resizer.Height = 8;
@@ -38,12 +43,56 @@
             resizer.Visibility = Visibility.Collapsed;
             resizer.DragDelta += (s, e) =>
             {
-                area.Width = System.Math.Max(area.MinWidth, (double.IsNaN(area.Width) ? area.ActualWidth : area.Width) + e.HorizontalChange);
-                area.Height = System.Math.Max(area.MinHeight, (double.IsNaN(area.Height) ? area.ActualHeight : area.Height) + e.VerticalChange);
+                area.Width = width.Resize(area.Width, area.ActualWidth, e.HorizontalChange, area.MinWidth, area.MaxWidth);
+                area.Height = height.Resize(area.Height, area.ActualHeight, e.VerticalChange, area.MinHeight, area.MaxHeight);
+            };
+            resizer.MouseDoubleClick += (s, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+                area.Width = width.Restore(area.Width);
+                area.Height = height.Restore(area.Height);
+                // The second press must not start a drag: the grip moves away from the mouse.
+                e.Handled = true;
             };
             grid.Children.Add(resizer);
             area.Content = grid;
             return resizer;
+        }
+
+        /// <summary>
+        /// The width or the height of an area as changed by its grip. NaN is the automatic length,
+        /// as in WPF.
+        /// </summary>
+        private class GripLength
+        {
+            // The length before the grip changed it, and the length the grip gave last (NaN: none).
+            private double before = double.NaN;
+            private double given = double.NaN;
+
+            /// <summary>
+            /// The length after the grip moved by the change, within the two bounds. The minimum
+            /// wins if they contradict each other.
+            /// </summary>
+            public double Resize(double length, double actual, double change, double min, double max)
+            {
+                // Not the length the grip gave: it was set elsewhere, so it is the one to restore.
+                if (length != given)
+                    before = length;
+                double start = double.IsNaN(length) ? actual : length;
+                given = System.Math.Max(min, System.Math.Min(max, start + change));
+                return given;
+            }
+
+            /// <summary>
+            /// The length before the grip changed it, or the current one if it is not the grip's.
+            /// </summary>
+            public double Restore(double length)
+            {
+                double restored = length == given ? before : length;
+                given = double.NaN;
+                return restored;
+            }
         }
 
         public TextBox TextAreaBox { get; private set; }
